After a profile's source is migrated to a new folder (for example from "Pack v1" to "Pack v2"), the old folder still carries the marker file with the profile's source id. If the new folder later goes missing, path resolution finds that marker in the old folder and auto-resolves the profile back to the outdated version without asking. If the new folder was only renamed, the leftover marker makes two folders look like the source, so the user is asked to pick when the answer is clear. Migration should stop leaving a claiming marker behind. Resolution should not trust markers in folders the profile has already moved away from.

`ResolveAsync` treats a marker file whose id equals `profile.SourceIdentity.SourceId` as proof that a sibling folder is the saved source. Such a candidate gets confidence 1, method `Marker`, and counts in `IsConfident`. When exactly one confident candidate exists, the result is `AutoResolved` and the caller switches the profile to that folder without asking.

`MigrateSourceIdentityAsync` keeps the SourceId, adds the old path to `SourcePathHistory` and calls `EnsureSourceIdentityAsync`, which writes the marker into the new folder. Nothing touches the old folder. Its `.fcmodhub-source.json` keeps the same SourceId, so after every migration two folders claim to be the source. The version discovery path already knows this can happen: its `historical` check rejects former paths unless they are newer. `ResolveAsync` has no such check.

Take a profile at "Mods/Pack v1" with SourceId "abc", migrated to "Mods/Pack v2", so the history holds "Mods/Pack v1". Now suppose "Pack v2" is deleted. Today `ResolveAsync` enumerates "Mods", finds "Pack v1" with marker "abc", makes it a `Marker` candidate with confidence 1, counts one confident candidate and returns `AutoResolved` to "Pack v1". The profile quietly falls back to the old version. With the change, that marker is recognised as stale. The candidate becomes a `SiblingSearch` one, scored by `match.Score`, and the result is `CandidateConfirmationRequired` with "No folder is confidently the saved source.", so the user decides. If instead "Pack v2" was renamed to "Pack 2", today both folders are confident and the user gets "More than one folder matches the saved source." With the change only "Pack 2" is confident and it is `AutoResolved`.

I fix this in two layers, because neither is enough alone. First, `MigrateSourceIdentityAsync` removes the marker from the old folder after the new one is marked, but only if the old folder exists, differs from the new path, and its marker holds this profile's SourceId. A marker for another source is left alone. Write failures are only logged, in the same way `EnsureSourceIdentityAsync` handles a folder it cannot write. Second, `ResolveAsync` ignores the marker in any folder listed in `SourcePathHistory`. This covers profiles migrated before the cleanup existed and old folders whose marker could not be deleted. Relying only on the resolver check would leave misleading files on disk. Relying only on deletion would leave existing installs broken.

I considered skipping historical folders in `ResolveAsync` entirely, but that is too harsh. A former folder can still hold most of the catalogue's mods, and offering it as a low-confidence candidate for confirmation is useful. So a historical folder with this profile's marker is treated as if it were unmarked. It stays a candidate only when the signature matches or it holds at least one catalogue mod, and it gets the `SiblingSearch` method and `match.Score` confidence. The evidence gains a note that the marker was left in a former source folder, so the confirmation list explains why the folder is not trusted. A signature match still counts as confident, as it does today. Identical content in a former folder is real ambiguity, not a stale claim.

The marker check in `ResolveAsync` needs the same path test the version discovery uses. I move that comparison into one helper and call it from both methods. It trims trailing separators on both sides and compares with `PathComparison`. For discovery this gives the same answer as today, because enumerated directories have no trailing separator anyway. Behaviour there does not change.

In the cleanup, the id comparison guards against a null marker. An unreadable or missing marker must never cause a delete, and a marker belonging to another profile must survive. The existing `string.Equals(oldSourcePath, profile.SourcePath, PathComparison)` test is reused, so migrating to the same path never deletes the marker that `EnsureSourceIdentityAsync` just wrote. `ReadMarker` can throw `IOException` from the read itself. That, like a failing `File.Delete`, falls into the same catch.

A few edge cases remain. If the old folder no longer exists, there is nothing to delete. If the profile migrates back to a folder still listed in history and that folder later goes missing, `ResolveAsync` only enumerates siblings of the missing path, so the current path is not judged by this check. Renamed copies of the current folder are not in history, so their markers keep full trust.

The class summary, the `ResolveAsync` summary and the `MigrateSourceIdentityAsync` summary all describe marker trust and migration, so they have to say that a former folder's marker no longer counts and that migration removes it. Callers see two differences: migration deletes the old marker file, and resolution no longer auto-resolves to a historical folder on the strength of its marker alone. Everything else keeps its texts and order.

Tests should pin down several cases. After migration the old folder has no marker and the new one has. A profile whose history lists a still-marked sibling gets `CandidateConfirmationRequired` rather than `AutoResolved`, and that sibling's method is `SiblingSearch`. With a renamed current folder next to a marked former folder, the renamed one is auto-resolved. An old folder whose marker belongs to a different SourceId keeps its file after migration.

@@ -9,7 +9,8 @@
 /// Looks for a profile's source among the sibling folders of its saved path. A folder is known to
 /// be the same source by the marker file that EnsureSourceIdentityAsync leaves in it (holding the
 /// profile's SourceId) or by the persisted signature; other folders are only scored by how many
-/// catalogue mods they hold.
+/// catalogue mods they hold. A marker in a folder listed in the profile's SourcePathHistory is left
+/// over from before a migration and does not count.
 /// </summary>
 public class SourcePathResolutionService : ISourcePathResolutionService
 {
@@ -53,7 +54,8 @@
 
     /// <summary>
     /// AutoResolved only when exactly one sibling carries this profile's marker or its exact
-    /// signature. Folders marked for another source are skipped.
+    /// signature. Folders marked for another source are skipped. A folder the profile has moved
+    /// away from is scored as if unmarked, since its marker predates the migration.
     /// </summary>
     public async Task<SourcePathResolutionResult> ResolveAsync(Profile profile, CancellationToken cancellationToken = default)
     {
@@ -90,25 +92,29 @@
                     continue;
                 }
 
+                // A folder the profile has moved away from may still hold its marker from before the move.
+                bool staleMarker = markerId != null && IsHistoricalPath(profile, dir);
+                bool markerMatches = markerId != null && !staleMarker;
                 ContentMatch match = await MatchContentAsync(dir, catalogue);
                 bool signatureMatches = !string.IsNullOrWhiteSpace(fingerprint)
                     && match.FileCount == profile.SourceSignature!.FileCount
                     && (await _sourceSignatureService.ComputeAsync(dir, cancellationToken)).Fingerprint == fingerprint;
 
-                if (markerId == null && !signatureMatches && match.MatchedItems == 0)
+                if (!markerMatches && !signatureMatches && match.MatchedItems == 0)
                 {
                     continue;
                 }
 
                 var evidence = new List<string>();
-                if (markerId != null) evidence.Add("saved folder marker matches");
+                if (markerMatches) evidence.Add("saved folder marker matches");
+                if (staleMarker) evidence.Add("marker left in a former source folder");
                 if (signatureMatches) evidence.Add("file signature matches");
                 evidence.Add(match.Evidence);
 
                 candidates.Add(new SourcePathCandidate(
                     dir,
-                    markerId != null || signatureMatches ? 1d : match.Score,
-                    markerId != null
+                    markerMatches || signatureMatches ? 1d : match.Score,
+                    markerMatches
                         ? SourcePathResolutionMethod.Marker
                         : signatureMatches
                             ? SourcePathResolutionMethod.CatalogueFingerprint
@@ -210,8 +216,7 @@
             {
                 string? markerId = ReadMarker(dir);
                 bool marked = markerId != null && string.Equals(markerId, sourceId, StringComparison.Ordinal);
-                bool historical = profile.SourcePathHistory.Any(p =>
-                    string.Equals(Path.TrimEndingDirectorySeparator(p), dir, PathComparison));
+                bool historical = IsHistoricalPath(profile, dir);
                 ContentMatch match = await MatchContentAsync(dir, catalogue);
 
                 VersionDiscoveryRejectionReason rejection =
@@ -293,8 +298,9 @@
     }
 
     /// <summary>
-    /// Keeps the SourceId, records the old path in SourcePathHistory (once) and marks the new
-    /// folder. The caller saves the profile.
+    /// Keeps the SourceId, records the old path in SourcePathHistory (once), marks the new folder
+    /// and removes this profile's marker from the old folder so it no longer claims the source.
+    /// The caller saves the profile.
     /// </summary>
     public async Task MigrateSourceIdentityAsync(
         Profile profile,
@@ -309,6 +315,7 @@
         }
 
         await EnsureSourceIdentityAsync(profile, cancellationToken);
+        RemoveStaleMarker(profile, oldSourcePath);
         _logger.LogInformation(
             "Migrated source identity of {ProfileName} from {OldSourcePath} to {NewSourcePath}",
             profile.Name,
@@ -333,6 +340,42 @@
         return VersionDiscoveryRejectionReason.None;
     }
 
+    /// <summary>
+    /// Deletes the marker left in a folder the source has moved away from, but only when it holds
+    /// this profile's SourceId. A folder that cannot be written to keeps the marker.
+    /// </summary>
+    private void RemoveStaleMarker(Profile profile, string oldSourcePath)
+    {
+        if (string.IsNullOrWhiteSpace(oldSourcePath)
+            || string.Equals(oldSourcePath, profile.SourcePath, PathComparison)
+            || !Directory.Exists(oldSourcePath))
+        {
+            return;
+        }
+
+        try
+        {
+            string? markerId = ReadMarker(oldSourcePath);
+            if (markerId != null && string.Equals(markerId, profile.SourceIdentity?.SourceId, StringComparison.Ordinal))
+            {
+                File.Delete(Path.Combine(oldSourcePath, MarkerFileName));
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not remove the old source marker for {ProfileName}", profile.Name);
+        }
+    }
+
+    /// <summary>
+    /// Whether the folder is one the profile's source has been moved away from.
+    /// </summary>
+    private static bool IsHistoricalPath(Profile profile, string dir) =>
+        profile.SourcePathHistory.Any(p => string.Equals(
+            Path.TrimEndingDirectorySeparator(p),
+            Path.TrimEndingDirectorySeparator(dir),
+            PathComparison));
+
     private static bool IsConfident(SourcePathCandidate candidate) =>
         candidate.Method is SourcePathResolutionMethod.Marker or SourcePathResolutionMethod.CatalogueFingerprint;
 
